The NTRIP client talks to the caster along two nearly identical paths. The source-table fetch and the mount login each connect, take the stream, send a request and then run their own buffer loop over the reply. The request text repeats the same "name: value" framing by hand in both protocol versions and in the login's authorization header. Both exchanges should share one way of opening a request and one way of reading the reply. The bytes sent to a caster and the results callers get must stay exactly as they are today.

Today `GetSourceTable` and `Run` each handle the caster's HTTP-like exchange themselves. Each calls `Connect`, then `GetStream`, then `Send` with a string from `Request`. After that each keeps its own `byte[] buffer`, its own `int n` and its own `while` loop around `stream.Read`. The only real differences are the buffer size, 4096 for the source table and 1024 for the correction stream, and what happens to each chunk. One appends ASCII text to a `StringBuilder` and stops once "ENDSOURCETABLE" shows up. The other copies the chunk into a new array and hands it to `device.WriteToDevice`.

`Request` has the same problem on a smaller scale. It has two return statements that each spell out "GET ", the path, the HTTP version, "User-Agent: " plus `USER_AGENT`, the caller's `headers`, and the closing blank line. The header framing ": " and "\r\n" is typed inline for Host, Ntrip-Version, User-Agent and Connection. `Run` types it once more when it builds "Authorization: Basic " + auth + "\r\n". Whoever adds a header next has to get that framing right by hand again.

The plan is to merge `Connect` and `Send` into one `Open(path, ntrip2, headers)`. It connects with the same timeout, sets `ReceiveTimeout`, writes the request and returns the connected `TcpClient`, which the caller then owns. Neither `Connect` nor `Send` has any other caller in the file, and both are private, so they can be removed. I also want a small static `Header(name, value)` that returns the framed line. `Request` then builds its text with it, and `Run` uses it for the authorization header. Finally, a static `ReadChunks(stream, size, handle)` takes over the buffer loop. It reads up to `size` bytes at a time and passes the buffer and the count to a `Func<byte[], int, bool>`. It stops when the stream ends or when the handler returns false.

I thought about a smaller step: keep `Connect` and `Send` and only have both methods call one helper that does the two calls. That would save two lines, and two private methods would still exist only to be called together. Folding them into `Open` also fixes an awkwardness in `Connect`. It closes the socket only on its own timeout branch. If `ConnectAsync` faults, for example because the connection is refused, `Wait` throws and the new `TcpClient` is simply dropped. `Open` wraps the whole sequence in a try/catch that closes the socket and rethrows, so any failure before the caller owns the connection releases it. The exception type and message stay the same: the timeout still throws `TimeoutException` with "No answer from " plus the endpoint, and the other cases still throw whatever `Wait` or `Write` raised. So `GetSourceTable` still catches the exception, writes its console line and returns null.

For the reading side I also looked at a helper that returns the whole reply as a string. That fits the source table but not the correction stream, which must never buffer everything and has to run until `Dispose` closes the socket. A callback per chunk fits both loops and leaves each caller's handling where it is now.

I need to check that the callback form keeps the source-table loop's exact order. Today the loop tests `Contains("ENDSOURCETABLE")` before each read. On the first pass the builder is empty, so the test always passes and a read happens. After each append the next iteration tests again before reading. With the callback, the loop reads, the handler appends, and the handler returns `!reply.ToString().Contains("ENDSOURCETABLE")`. That is the same sequence: read, append, check, and stop without another read once the marker is present. If the caster closes the connection first, `Read` returns 0 and both versions stop with whatever has been collected. `SourceTable.Parse` then gets the same string either way.

The correction loop's handler keeps the copy into a fresh `byte[] data` of length `n` and returns true every time. It therefore runs until `Read` returns 0 or throws, which is what the current loop does. `stream.ReadTimeout = Timeout.Infinite` is still set just before the loop. The handler works on the shared buffer, which is why the copy has to stay. `WriteToDevice` probably queues or holds the array, and the buffer is reused by the next read.

The wire format cannot change, because casters parse these requests. Take the source-table request for loopback port 2102 in the 2.0 form. Today it is "GET / HTTP/1.1\r\nHost: 127.0.0.1:2102\r\nNtrip-Version: Ntrip/2.0\r\nUser-Agent: NTRIP NM.CONFIG\r\n", then the empty `headers`, then "Connection: close\r\n\r\n". The new `Request` starts with "GET / HTTP/1.1\r\n" and appends `Header("Host", caster.ToString())` and `Header("Ntrip-Version", "Ntrip/2.0")`. It then appends the User-Agent header and the empty `headers`, then `Header("Connection", "close")`, and ends with "\r\n". That produces the same characters, because concatenating the `IPEndPoint` already used its `ToString`.

The login for a mount "MNT" with credentials goes out in the 1.0 form. Today it is "GET /MNT HTTP/1.0\r\nUser-Agent: NTRIP NM.CONFIG\r\nAuthorization: Basic " + auth + "\r\n\r\n". The new version builds "GET /MNT HTTP/1.0\r\n", the User-Agent header, `Header("Authorization", "Basic " + auth)`, and the final "\r\n". Again the bytes are identical.

`Run` keeps its structure around the new calls. It still stores the connection in `client` so `Dispose` can close it from another thread, reads the status line with `ReadLine`, passes it to `IsLoginAccepted`, calls `ShowResult`, and on a refusal calls `Dispose` and returns. I compute the Base64 credentials before opening the connection instead of after. That has no side effects, and it lets the header go straight into the request. The one observable difference is on a failure while sending the login. Today `client` is already set and the socket stays open until `Dispose`. With `Open` the socket is closed before the exception reaches the catch, and `client` is not assigned. The catch still shows red unless `disposed` is set, so the button behaves the same.

`Request` no longer needs a default for `headers`, since `Open` always passes one explicitly. It stays private, so nothing outside depends on that parameter. `ReadLine` stays as it is. It reads single bytes up to the newline and must not consume anything past the status line, so it does not fit the chunk reader, and forcing it in would pull correction bytes into the status text. `System.IO` is still needed for `Stream` in `ReadLine` and in the new reader, and `Func` comes from `System`, which is already imported.

Callers see nothing new. `NTRIPClient` keeps both constructors, `GetSourceTable(bool)` still returns a `SourceTable` or null, and `StartNTRIP`, `Result`, `Dispose` and `IsLoginAccepted` keep their signatures. The existing tests should keep passing as they are. One fetches a 2.0 source table from loopback port 2102 and expects a parsed table. Another points at an unused port 2109 and expects null, which still happens because the refused connection's exception is caught in `GetSourceTable`. The status-line checks do not touch this code at all.

A test worth adding would start a loopback listener, capture the exact bytes received for `GetSourceTable(true)` and for `GetSourceTable(false)`, and compare them with the literal request strings above. That pins the framing against future header changes. A second case could have the listener send the table in several small writes, with "ENDSOURCETABLE" split across two of them. It would assert that the parse still succeeds and that the client stops reading once the marker has arrived.

@@ -51,15 +51,14 @@
         {
             try
             {
-                using (TcpClient tcp = Connect())
+                using (TcpClient tcp = Open("/", alternate, ""))
                 {
-                    NetworkStream stream = tcp.GetStream();
-                    Send(stream, Request("/", alternate));
                     StringBuilder reply = new StringBuilder();
-                    byte[] buffer = new byte[4096];
-                    int n;
-                    while (!reply.ToString().Contains("ENDSOURCETABLE") && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    ReadChunks(tcp.GetStream(), 4096, (buffer, n) =>
+                    {
                         reply.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                        return !reply.ToString().Contains("ENDSOURCETABLE");
+                    });
                     return SourceTable.Parse(reply.ToString());
                 }
             }
@@ -85,10 +84,9 @@
         {
             try
             {
-                client = Connect();
+                string auth = Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+                client = Open("/" + mount, false, Header("Authorization", "Basic " + auth));
                 NetworkStream stream = client.GetStream();
-                string auth = Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
-                Send(stream, Request("/" + mount, false, "Authorization: Basic " + auth + "\r\n"));
 
                 string status = ReadLine(stream);
                 bool ok = IsLoginAccepted(status);
@@ -100,14 +98,13 @@
                 }
 
                 stream.ReadTimeout = Timeout.Infinite;
-                byte[] buffer = new byte[1024];
-                int n;
-                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                ReadChunks(stream, 1024, (buffer, n) =>
                 {
                     byte[] data = new byte[n];
                     Array.Copy(buffer, data, n);
                     device.WriteToDevice(data);
-                }
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -131,30 +128,43 @@
             Result.BeginInvoke(new Action(() => Result.BackColor = ok ? Color.Green : Color.Red));
         }
 
-        private TcpClient Connect()
+        /// <summary>
+        /// Connects to the caster and sends a GET for path; the caller owns the returned
+        /// connection. A connection that fails before it is returned is closed here.
+        /// </summary>
+        private TcpClient Open(string path, bool ntrip2, string headers)
         {
             TcpClient tcp = new TcpClient(caster.AddressFamily);
-            if (!tcp.ConnectAsync(caster.Address, caster.Port).Wait(TIMEOUT_MS))
+            try
+            {
+                if (!tcp.ConnectAsync(caster.Address, caster.Port).Wait(TIMEOUT_MS))
+                    throw new TimeoutException("No answer from " + caster);
+                tcp.ReceiveTimeout = TIMEOUT_MS;
+                byte[] request = Encoding.ASCII.GetBytes(Request(path, ntrip2, headers));
+                tcp.GetStream().Write(request, 0, request.Length);
+                return tcp;
+            }
+            catch
             {
                 tcp.Close();
-                throw new TimeoutException("No answer from " + caster);
+                throw;
             }
-            tcp.ReceiveTimeout = TIMEOUT_MS;
-            return tcp;
         }
 
-        private string Request(string path, bool ntrip2, string headers = "")
+        private string Request(string path, bool ntrip2, string headers)
         {
+            string request = "GET " + path + (ntrip2 ? " HTTP/1.1" : " HTTP/1.0") + "\r\n";
             if (ntrip2)
-                return "GET " + path + " HTTP/1.1\r\nHost: " + caster + "\r\nNtrip-Version: Ntrip/2.0\r\n"
-                    + "User-Agent: " + USER_AGENT + "\r\n" + headers + "Connection: close\r\n\r\n";
-            return "GET " + path + " HTTP/1.0\r\nUser-Agent: " + USER_AGENT + "\r\n" + headers + "\r\n";
+                request += Header("Host", caster.ToString()) + Header("Ntrip-Version", "Ntrip/2.0");
+            request += Header("User-Agent", USER_AGENT) + headers;
+            if (ntrip2)
+                request += Header("Connection", "close");
+            return request + "\r\n";
         }
 
-        private static void Send(Stream stream, string request)
+        private static string Header(string name, string value)
         {
-            byte[] data = Encoding.ASCII.GetBytes(request);
-            stream.Write(data, 0, data.Length);
+            return name + ": " + value + "\r\n";
         }
 
         private static string ReadLine(Stream stream)
@@ -166,6 +176,18 @@
             return line.ToString();
         }
 
+        /// <summary>
+        /// Reads stream in chunks of up to size bytes and hands each to handle with its length,
+        /// until the stream ends or handle returns false.
+        /// </summary>
+        private static void ReadChunks(Stream stream, int size, Func<byte[], int, bool> handle)
+        {
+            byte[] buffer = new byte[size];
+            int n;
+            while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                if (!handle(buffer, n)) return;
+        }
+
         public void Dispose()
         {
             disposed = true;
